When a device stops being available while its IDs are read, the unread boxes stay blank, exactly as if no device were given. Any ID that could not be read should say "Not available", so users can tell the cases apart. No device still means empty boxes.

UpdateUi clears both text boxes, then reads ProductId and Id from a non-null device inside one try block. The catch for DeviceNotAvailableException does nothing, so whatever was not read by then stays at string.Empty. That is also what a null device produces. An empty box therefore has two meanings: there is no device, or there is one that could not be asked. The dongle, gateway and navigator controls all pass their device straight to this method, so the ambiguity probably reaches each of those views.

I want the failure text in place before the first read. Once the device is known to be non-null, both boxes get "Not available", and each successful read overwrites its own box. The catch then needs no logic to work out which read failed. Setting the text in the catch would mean checking which box is still empty, and writing to both there would wipe a product ID that was read correctly. Separate try blocks would allow an Id read after ProductId fails, but a device that has just reported itself unavailable will probably fail again, so I keep the single attempt and its order.

Take a device whose ProductId prints as "4" and whose Id throws DeviceNotAvailableException. Today the boxes show "4" and an empty string; afterwards they show "4" and "Not available". If ProductId itself throws, both are empty today and both read "Not available" afterwards. A null device gives two empty boxes either way, and a device that answers both reads shows the same two values as now.

One side effect is that an exception of any other type still escapes the method, but it now leaves the placeholder in the unread boxes instead of blanks, which seems just as accurate. The summary comment promises a blank Bluetooth ID, so it has to change too. Tests should pin down four cases: null device, both reads succeeding, Id throwing and ProductId throwing. A further one should pass null after a failure, to show that the placeholder is cleared.

@@ -30,6 +30,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Shown in place of an ID that could not be read from a device that is present.
+        /// </summary>
+        private const string UnavailableText = "Not available";
 
         public DeviceIdControl()
         {
@@ -115,9 +120,9 @@
         #endregion
 
         /// <summary>
-        /// Clearing first means a null device leaves no stale IDs. If reading Id throws
-        /// DeviceNotAvailableException, the product ID stays filled and the Bluetooth ID stays
-        /// blank.
+        /// Clearing first means a null device leaves no stale IDs. If reading an ID throws
+        /// DeviceNotAvailableException, that ID and any not yet read show UnavailableText, while
+        /// an ID already read stays filled.
         /// </summary>
         public void UpdateUi(IDevice device)
         {
@@ -128,12 +133,17 @@
 
                 if (device != null)
                 {
+                    // Each successful read below replaces the text in its own box.
+                    m_productIdTextBox.Text = UnavailableText;
+                    m_bluetoothIdTextBox.Text = UnavailableText;
+
                     m_productIdTextBox.Text = device.ProductId.ToString();
                     m_bluetoothIdTextBox.Text = device.Id.ToString();
                 }
             }
             catch (DeviceNotAvailableException)
             {
+                // Whatever was not read already shows UnavailableText.
             }
         }
     }
